The login example always exits with 0 whenever its wait ends before the timeout. That happens on success, but also when the password is refused, the login fails or the socket breaks. A script or build step that runs it to check an account or a server therefore cannot tell a good login from a bad one without parsing the console text. Each way the run can end should give its own exit code, while the existing codes for success, timeout and bad usage stay as they are. The code should reflect the first outcome that ends the run.

Main blocks on the done event for up to 30000 ms and then returns `finished ? 0 : 1`. Four callbacks set done: LoginReply_PasswordError, LoginReply_Error, SocketError and GotAllFriendOnline. The comment just above that return says it plainly: a refused or failed login also returns 0, because those callbacks set done too. The process exit status only says whether something answered in time. It does not say whether the login worked, and that is the one thing a caller running this client from a script would want to know.

The cause is that done carries a single bit of information, and nothing records which callback set it. I want each callback that ends the run to record its reason before it signals. Main can then turn that reason into the exit code. The codes already in use keep their meaning: 0 for the success path (all online friends arrived), 1 for the timeout and 2 for too few arguments. I add 3 for a refused password, 4 for a failed login and 5 for a socket error. I name all six as private constants so Main and the callbacks share one table and the numbers are not scattered as literals. The usage branch then returns ExitUsage, which is still 2.

One option the code suggests is a separate ManualResetEvent or flag per outcome, with Main checking each one after the wait. That spreads one result over several objects and leaves the order between them unclear. A single int field is simpler. It starts at -1, and a small private Finish(int code) method sets it and then calls done.Set(). Every callback that ends the run calls Finish instead of setting done directly. So the event is only ever set after a code has been recorded.

Ordering matters because the callbacks run on the network side, not on Main's thread, and more than one can fire. The most likely case is a socket error that arrives after GotAllFriendOnline, for example as the connection is torn down around adapter.Stop, or a password refusal followed by the server closing the socket. In both cases the first outcome is the one that describes the run. A later socket error should not turn a successful login into exit code 5. So Finish uses Interlocked.CompareExchange(ref this.result, code, -1): only the first caller replaces the -1, and later calls still set done, which is harmless. System.Threading is already imported for ManualResetEvent, so no new import is needed.

Visibility of the field to Main needs no extra care. CompareExchange is a full fence, and so are the Set on one side and the WaitOne on the other. Once WaitOne returns true, Main reads the code written before the Set. When WaitOne returns false, nothing may have called Finish and result may still be -1. Main must not read it in that branch, so the return becomes `finished ? client.result : ExitTimeout`. Because done is set only inside Finish, after the exchange, result can never be -1 when finished is true. I replace the old comment about refused logins returning 0, since it becomes false, with one that states this invariant.

The comment at the top of the file also spells out the exit codes: "Exit code 0 means done was set, 1 means a timeout, and 2 means too few arguments". That becomes wrong, so I rewrite it to list all six codes and to say that the first ending callback chooses the code. The remark in GotAllFriendOnline that this is the only signal on the success path stays true; that callback now passes ExitOk to Finish. The doc comment on LoginReply_Ok, saying that callback does not set done, also stays true, because I leave LoginReply_Ok alone. The console messages do not change, and neither does their order relative to the signal. Each callback that prints still prints first and then ends the wait.

Two examples. With a wrong password against a live server, `Login.exe h 8000 123 wrong` today prints "login refused: …" and exits 0. Afterwards it prints the same line and exits 3. With correct credentials the run ends at GotAllFriendOnline and exits 0 both before and after. If a socket error follows during shutdown, it prints "socket error: …" but the exit code stays 0, because the 0 was recorded first. A server that never answers still prints "no answer from the server." and exits 1. Fewer than four arguments still exits 2.

This is a behaviour change that callers can notice: anything that treated a nonzero exit as "timed out" now sees 3, 4 and 5 as well. That is exactly what the task asks for. The old 0 for a refused login was the misleading part, and 1 and 2 keep their meaning.

A test should pin down that each ending callback yields its own code. Calling LoginReply_PasswordError, LoginReply_Error, SocketError or GotAllFriendOnline on a fresh Program should leave done set and result at 3, 4, 5 and 0 respectively. It should also pin down that the first call wins: GotAllFriendOnline followed by SocketError keeps 0, and LoginReply_Error followed by LoginReply_PasswordError keeps 4. The timeout branch is covered by checking that Main returns 1 without ever reading result when no callback fires.

@@ -2,8 +2,10 @@
  * Runs a console login client. Main reads host, port, uin, password and transport from the
  * arguments, starts a NetworkLayerAdapt with this client as the receiver of its callbacks, and
  * then blocks on done for up to 30 seconds. The overrides print each reply. A refused password, a
- * login error, a socket error and GotAllFriendOnline set done and end the wait. Exit code 0 means
- * done was set, 1 means a timeout, and 2 means too few arguments.
+ * login error, a socket error and GotAllFriendOnline set done and end the wait, and the first of
+ * them to arrive chooses the exit code. Exit code 0 means all online friends arrived, 1 means a
+ * timeout, 2 means too few arguments, 3 means the password was refused, 4 means the login failed
+ * and 5 means a socket error.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,28 @@
 		/// </summary>
 		private readonly ManualResetEvent done = new ManualResetEvent(false);
 
+		private const int ExitOk = 0;
+		private const int ExitTimeout = 1;
+		private const int ExitUsage = 2;
+		private const int ExitRefused = 3;
+		private const int ExitLoginFailed = 4;
+		private const int ExitSocketError = 5;
+
+		/// <summary>
+		/// -1 until Finish runs. Holds the exit code of the first callback that ended the run.
+		/// </summary>
+		private int result = -1;
+
+		/// <summary>
+		/// Records why the run ends and releases Main. Only the first call chooses the code, so a
+		/// socket error that follows a finished login does not overwrite it.
+		/// </summary>
+		private void Finish(int code)
+		{
+			Interlocked.CompareExchange(ref this.result, code, -1);
+			this.done.Set();
+		}
+
 		public Program(uint uin, string password, bool udp) : base(uin, password, udp)
 		{
 		}
@@ -34,7 +58,7 @@
 			if (args.Length < 4)
 			{
 				Console.WriteLine("usage: Login.exe HOST PORT NUMBER PASSWORD [tcp]");
-				return 2;
+				return ExitUsage;
 			}
 			// udp is true unless a fifth argument is exactly "tcp". For example, "Login.exe h 8000
 			// 123 pw tcp" gives udp false. uint.Parse and int.Parse throw on malformed numbers.
@@ -46,8 +70,9 @@
 			adapter.Stop();
 			if (!finished)
 				Console.WriteLine("no answer from the server.");
-			// A refused or failed login also returns 0, because those callbacks set done too.
-			return finished ? 0 : 1;
+			// done is only set by Finish, which records the code first, so result is set here
+			// whenever finished is true.
+			return finished ? client.result : ExitTimeout;
 		}
 
 		/// <summary>
@@ -62,13 +87,13 @@
 		public override void LoginReply_PasswordError(string errorMessage)
 		{
 			Console.WriteLine("login refused: " + errorMessage);
-			this.done.Set();
+			this.Finish(ExitRefused);
 		}
 
 		public override void LoginReply_Error()
 		{
 			Console.WriteLine("login failed");
-			this.done.Set();
+			this.Finish(ExitLoginFailed);
 		}
 
 		public override void LoginReply_BeginRedirect(byte[] redirectIp, int redirectPort)
@@ -106,7 +131,7 @@
 		public override void GotAllFriendOnline()
 		{
 			// This is the only signal on the success path.
-			this.done.Set();
+			this.Finish(ExitOk);
 		}
 
 		public override void IMReceive_Normal0(ReceiveIMHeader header, NormalIMHeader normalHeader, NormalIM normalIM)
@@ -122,7 +147,7 @@
 		public override void SocketError(object sender, Exception ex)
 		{
 			Console.WriteLine("socket error: " + ex.Message);
-			this.done.Set();
+			this.Finish(ExitSocketError);
 		}
 
 		public override void PacketParserFail(object sender, PacketParseException e)
